When a live update check ends in UNKNOWNERROR, the trace gives no way to tell why. It does not say which manifest failed, or at what step the worker threw. It also does not say whether an earlier check was silently cancelled by a newer one, in which case the earlier caller never gets its completion event. The history bookkeeping has the same problem. Items that move from the pending updates into install history, items dropped from history, and duplicate fixpacks removed at startup all disappear without a trace. Support needs enough in the log to rebuild what happened. Results and events must not change.

The manager already traces each public entry point with `LogDebug.Log.t` and passes caught exceptions to `LogDebug.Log.d`. Almost everything that happens inside those methods still goes unrecorded.

`Worker` folds two different failures into one outcome. If either `_fpJob.ManifestFailed` or `_apJob.ManifestFailed` is set, it sets `result` to UNKNOWNERROR and clears `IsLastCheckStatusGood`. If anything throws, it logs the exception under a bare "Worker()" label and sets the same code. Afterwards nobody can tell which manifest was at fault. Nobody can tell whether the throw came from `_checkMutex.WaitOne()`, from the self-upgrade install, from building the jobs, or from the merge.

The cancel path is silent too. When `IsCancel` is set, `result` becomes null and the finally block skips the event. `CheckUpdates` cancels a running job whenever a new check starts, so a caller that subscribed to `CheckUpdatesCompleted` can simply never hear back, and nothing records that this happened.

The history helpers mutate collections without saying so. `HistorySync` moves INSTALLED and POST items into `_updateHistories` and drops items whose `IsPresented` is false. The constructor removes history entries whose `Guid` was already seen.

I want the trace to answer those questions directly. In `Worker` I will keep a `stage` string that names the current step: "waiting for check mutex", then "self upgrading", then "checking manifests", then "merging updates". The catch block traces "failed while <stage>" just before the existing `Log.d` call. That is cheaper and clearer than wrapping each step in its own try block, which would change the control flow and risk changing which exceptions reach the shared catch.

Each manifest failure gets its own trace line with the remote path that job was built from. The combined `if` that decides the result stays exactly as it is. The cancel branch traces which job carried the cancel flag. Two counters record how many entries each job merged, and a single trace line inside the `_updates` lock reports them along with the new `_updates.Count`. The finally block always traces the outcome, showing the code or "cancelled" when `result` is null. In `CheckUpdates` I trace before each `CancelCheckUpdates()` call so a superseded check is visible.

`HistorySync` runs on every read of `Updates` and `UpdateHistories`, so I have to watch the noise. Per-item lines fire only when something actually moves or is dropped. Each of those is a one-time event for a given key, because the item leaves the collection it came from. The summary line with the moved and dropped counts and `_updateHistories.Count` is guarded by `moved > 0 || dropped > 0`, so idle reads add nothing. For the same reason I leave `HiddenHistorySync` alone. It re-adds every hidden item on every read, and a per-item line there would repeat forever. In the constructor, the duplicate-removal branch traces the key and `Guid` being dropped.

Two examples. First, suppose `_updates` holds one item whose `FPStatus` is INSTALLED. Today, reading `Updates` moves it into history and logs only "HistorySync()" and "HiddenHistorySync()". With the change it also logs "move <key> to history, FPStatus INSTALLED", followed by "moved 1, dropped 0, N in history". Second, suppose the ap manifest fails while the fp manifest succeeds. Today the event reports UNKNOWNERROR and the log shows only the entry trace. With the change it shows the merge counts, then "ap manifest failed, <ApManifestRemotePath>", then "finished, result UNKNOWNERROR". If `WaitOne` itself throws, the catch now first traces "failed while waiting for check mutex".

None of this alters behaviour. Every new statement is a trace call, an assignment to a local, or a counter increment, and the `result` logic, event raising, mutex releases and return values are untouched. `String.Format` comes from `System`, which is already imported. `Count` is already used on `Updates` instances by callers. `LogDebug.Log.t` with a single string is already used throughout the file, and it is probably a trace level that is off in normal builds.

Existing tests expecting STARTTOCHECK from `CheckUpdates`, SUCCESS from the completion event, or a given `HiddenHistories.Count` keep passing unchanged. A useful extra test would run a check against a broken ap manifest and assert that the event still reports UNKNOWNERROR, pinning down that the split failure tracing leaves the outcome unchanged.

@@ -68,6 +68,8 @@
         private void HistorySync()
         {
             LogDebug.Log.t("LiveUpdater.LiveUpdateManager::HistorySync()");
+            int moved = 0;
+            int dropped = 0;
             lock (_updates)
             {
                 foreach (DictionaryEntry pair in _updates)
@@ -75,6 +77,8 @@
                     UpdateItem item = (UpdateItem)pair.Value;
                     if (item.FPStatus == UpdateItem.FixpackStatus.INSTALLED || item.FPStatus == UpdateItem.FixpackStatus.POST)
                     {
+                        LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::HistorySync() move {0} to history, FPStatus {1}", pair.Key, item.FPStatus));
+                        moved++;
                         //Remove item from _updates
                         _updates.Remove(pair.Key);
                         lock (this._updateHistories)
@@ -92,8 +96,14 @@
                     UpdateItem item = (UpdateItem)pair.Value;
                     if (item.IsPresented == false)
                     {
+                        LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::HistorySync() drop {0} from history, not presented", pair.Key));
+                        dropped++;
                         _updateHistories.Remove(pair.Key);
                     }
+                }
+                if (moved > 0 || dropped > 0)
+                {
+                    LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::HistorySync() moved {0}, dropped {1}, {2} in history", moved, dropped, _updateHistories.Count));
                 }
             }
         }
@@ -159,6 +169,7 @@
                 }
                 else
                 {
+                    LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::LiveUpdateManager() drop duplicate fixpack {0}, Guid {1}", pair.Key, tmpItem.Guid));
                     _updateHistories.Remove(pair.Key);
                 }
             }
@@ -177,11 +188,13 @@
             // If the job isn't done, cancel it first.
             if (this._fpJob != null && this._fpJob.JobDone.IsSet == false)
             {
+                LogDebug.Log.t("LiveUpdater.LiveUpdateManager::CheckUpdates() fp check still running, cancel it");
                 CancelCheckUpdates();
             }
             // If the job isn't done, cancel it first.
             if (this._apJob != null && this._apJob.JobDone.IsSet == false)
             {
+                LogDebug.Log.t("LiveUpdater.LiveUpdateManager::CheckUpdates() ap check still running, cancel it");
                 CancelCheckUpdates();
             }
             // Call thread pool in order to prevent Unmanaged Exception crash in our ACC agent program
@@ -235,15 +248,20 @@
             LogDebug.Log.t("LiveUpdater.LiveUpdateManager::Worker()");
             // Reported once, in finally; null when the operator cancelled.
             CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode? result = CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.SUCCESS;
+            // Last step the worker reached, logged when it fails.
+            string stage = "waiting for check mutex";
             try
             {
                 this._checkMutex.WaitOne();
+                stage = "self upgrading";
                 // A newer updater left in the self-upgrade folder is installed before the check.
                 SelfUpgradeJob selfUpgrade = new SelfUpgradeJob();
                 if (selfUpgrade.IsNeedSelfUpgrade())
                 {
+                    LogDebug.Log.t("LiveUpdater.LiveUpdateManager::Worker() self upgrade needed, installing");
                     selfUpgrade.StartInstall();
                 }
+                stage = "checking manifests";
                 this._fpJob = new CheckUpdatesJob(UpdaterEnvironment.FpManifestRemotePath, UpdaterEnvironment.FpManifestLocalPath);
                 this._apJob = new CheckUpdatesJob(UpdaterEnvironment.ApManifestRemotePath, UpdaterEnvironment.ApManifestLocalPath);
                 
@@ -254,20 +272,35 @@
                 // If it was canceled by operator, shutdown the working thread and return.
                 if (this._fpJob.IsCancel.IsSet || this._apJob.IsCancel.IsSet)
                 {
+                    LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::Worker() cancelled, fp {0}, ap {1}", this._fpJob.IsCancel.IsSet, this._apJob.IsCancel.IsSet));
                     this._checkMutex.ReleaseMutex();
                     result = null;
                     return;
                 }
+                stage = "merging updates";
+                int fpCount = 0;
+                int apCount = 0;
                 lock (this._updates)
                 {
                     foreach (DictionaryEntry pair in this._fpJob.WorkingUpdates)
                     {
                         this._updates.Update(pair.Key, pair.Value);
+                        fpCount++;
                     }
                     foreach (DictionaryEntry pair in this._apJob.WorkingUpdates)
                     {
                         this._updates.Update(pair.Key, pair.Value);
-                    }
+                        apCount++;
+                    }
+                    LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::Worker() merged fp {0}, ap {1}, {2} updates", fpCount, apCount, this._updates.Count));
+                }
+                if (this._fpJob.ManifestFailed)
+                {
+                    LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::Worker() fp manifest failed, {0}", UpdaterEnvironment.FpManifestRemotePath));
+                }
+                if (this._apJob.ManifestFailed)
+                {
+                    LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::Worker() ap manifest failed, {0}", UpdaterEnvironment.ApManifestRemotePath));
                 }
                 if (this._fpJob.ManifestFailed || this._apJob.ManifestFailed)
                 {
@@ -277,11 +310,13 @@
             }
             catch (System.Exception e)
             {
+                LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::Worker() failed while {0}", stage));
                 LogDebug.Log.d("LiveUpdater.LiveUpdateManager::Worker()", e);
                 result = CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.UNKNOWNERROR;
             }
             finally
             {
+                LogDebug.Log.t(String.Format("LiveUpdater.LiveUpdateManager::Worker() finished, result {0}", result.HasValue ? result.Value.ToString() : "cancelled"));
                 if (result != null && this._checkUpdatesCompleted != null)
                 {
                     this._checkUpdatesCompleted(new CheckUpdatesCompletedEventArgs(result.Value, this.Updates));
